Enums do not cross between Lua and the CLR as numbers. A method that takes an enum parameter gets a boxed double when Lua passes a number, so the call can only fail. An enum return value, or an enum passed through the CLR-to-Lua conversion, is wrapped as an opaque object instead of becoming a number Lua can compare or do arithmetic on. Enum values should travel as plain numbers in every direction, through the enum's underlying integral type, so that an enum read back from Lua becomes a value of the right enum type.

Today the three lookups only know the types listed in the static constructor. An enum type is never among them, so each lookup takes its fallback. GetToCLRConv hands back getAsObject, GetToLuaConv hands back setAsObject, and GetFromCLRConv hands back the object variant of getAsObject. The comment on GetFromCLRConv even says so: an enum goes through getAsObject and is wrapped.

On the read side this is plainly broken. The method bridge fills each argument with GetToCLRConv(ps[i].ParameterType)(ref v). For a parameter of type System.DayOfWeek and a Lua number 3, the slot has O null, so getAsObject returns val.N, a boxed double 3.0. A boxed double is not a DayOfWeek, so the reflective call will most likely reject the argument. There is no way to call such a method from Lua with a number.

On the write side nothing throws, but the result is not useful. The bridge writes a result with GetToLuaConv(m.ReturnType)(L, b - 1, r). A method returning FileAccess.ReadWrite, whose value is 3, gets setAsObject: it looks the value up in the shared objects cache, wraps it in a LuaObjectWrapper and stores that in O. Lua sees an opaque object it cannot compare with 3 or combine with other flags, and passing it back only works if the reference happens to wrap exactly the parameter's enum type.

What I want is that an enum behaves exactly like its underlying integral type. A number read for an enum parameter is converted the same way the underlying type's reader converts it, then turned into the enum. An enum going out is converted to its underlying value and then handed to that type's writer, so the slot ends up with N holding the number and O null, the same test every numeric reader in the class uses. The underlying type of an enum is always one of sbyte, byte, short, ushort, int, uint, long or ulong, and all eight have entries in all three tables, so the lookup by underlying type always finds a converter.

Enum types cannot be registered up front the way the primitive types are, because the set of enums is open. One option the code suggests is to write a new entry into toCLRConverters and the other two tables the first time an enum is seen. I reject that: the constructor comment states that the three converter tables are written only there and only read afterwards, and they are plain unsynchronized Hashtables, so writing into them from the bridge on arbitrary threads would break that promise. Instead I keep a separate enumConverters table, created with Hashtable.Synchronized like the objects cache, and fill it under its SyncRoot lock with the same check-then-insert shape that getAsString and getAsObject already use. The constructor comment changes to say that two caches are synchronized.

The converter for one enum type needs to remember that type, while the delegates in this file take no extra state. Rather than anonymous delegates, which nothing else in this file uses, I add a small private nested class, EnumConverter, holding the enum type and its underlying type, with instance methods bound into ConvToCLR, ConvFromCLR and ConvToLua delegates in its constructor. The delegates are built once per enum type and kept as fields, so repeated lookups for the same parameter type return the same delegate and allocate nothing. Being nested, the class can read the private converter tables of TypeChecker directly. Its two getAsEnum overloads are told apart by signature, just as the getAsSbyte pair is.

Reading goes through the underlying reader first because Enum.ToObject does not accept a double; it needs an integral value. Calling the registered reader for the underlying type gives exactly the truncation the rest of the class applies, so for DayOfWeek and a Lua number 2.9 the int reader yields 2 and the result is DayOfWeek.Tuesday, just as an int parameter would get 2. When the slot holds a reference, I return its CLRObject only if it is already a value of this exact enum type, which keeps round trips of previously wrapped enums working; any other reference gives null, matching what the numeric readers return for a reference. That is a change from getAsObject, which returned whatever the reference held, but a CLRObject of another type could never have been a valid argument for an enum parameter anyway.

Writing and converting from the CLR go through Convert.ChangeType to the underlying type. Enums implement IConvertible, so a boxed FileAccess.ReadWrite becomes a boxed int 3, and the int writer sets N to 3 and O to null. Reusing the registered writer instead of calling Convert.ToDouble directly keeps one code path per numeric type, so a ulong-based enum gets exactly the same rounding above 2^53 that setAsNumberFromUlong documents. The same holds for GetFromCLRConv: a DayOfWeek.Wednesday value now gives the LuaValue that getAsInt would give for 3, instead of a cached wrapper.

In GetToCLRConv the enum test comes after the by-reference stripping, so a ref DayOfWeek parameter is treated as DayOfWeek, consistent with how ref int already uses the int reader. GetToLuaConv still does not strip by-reference types, and a ByRef enum type reports IsEnum as false, so it still falls back to setAsObject and that comment stays true. Nullable enums are not enums by IsEnum either, so DayOfWeek? keeps its current object behaviour; I leave that alone rather than widen the change. The enum test only runs when the table lookup misses, so no existing entry is affected, and void, string, bool and every class keep the converters they get today.

Some edge cases stay as the underlying conversions make them. Enum.ToObject does not validate, so a Lua number 42 for DayOfWeek produces an undefined DayOfWeek value 42, which is also what flags combinations need. A negative number for a ulong-based enum goes through the same unchecked cast as getAsUlong. Convert.ChangeType would throw on null, but the values reaching these converters are boxed enums, picked by their type, so null does not arrive there.

Callers notice a few changes. Enum parameters now accept Lua numbers and receive the matching enum value. Enum results now arrive in Lua as numbers in N with O cleared, not as LuaObjectWrapper references, and enum values are no longer put into the objects cache by these paths. GetFromCLRConv for an enum type returns a numeric LuaValue. The header comment and the GetFromCLRConv comment have to say this, since both currently describe the object fallback as covering every type without an entry.

A test should call a method taking DayOfWeek with 3 and with 2.9 and check Wednesday and Tuesday; check a byte-based enum and a long-based enum the same way; call a method with a ref enum parameter; return FileAccess.ReadWrite and check the slot holds N equal to 3 with O null; run GetFromCLRConv on an enum value and compare it with the int conversion of its value; check that a non-enum class is still wrapped; and check that two lookups for the same enum type return the same delegate.

The nested class and the lazy cache are the bulk of the work; the three lookups each gain only a short enum branch inside their existing miss case, and the static fields gain one declaration plus its initialisation next to the objects cache.

@@ -2,8 +2,10 @@
  * Converts between CLR values and Lua values through three tables of delegates keyed by CLR Type,
  * all filled once in the static constructor. One set reads a LuaValue into a boxed CLR object, one
  * builds a LuaValue from a CLR object, and one writes a CLR object straight into a slot of a
- * LuaState's stack. Each Get*Conv lookup falls back to the object converter when a type has no
- * entry. Strings and other objects are wrapped once and kept in a shared cache, so the string and
+ * LuaState's stack. Each Get*Conv lookup sends an enum type through the converters of its
+ * underlying integral type, so enums cross as plain numbers, and falls back to the object
+ * converter for any other type that has no entry. Strings and other objects are wrapped once and
+ * kept in a shared cache, so the string and
  * object converters hand back the cached LuaReference for a key seen before.
  */
 using System;
@@ -36,12 +38,18 @@
         /// method with no result leaves its slot alone.
         /// </summary>
         private static Hashtable toLuaConverters;
+        /// <summary>
+        /// One EnumConverter per enum type met so far, filled on first use under its SyncRoot lock,
+        /// since enum types cannot be listed in the static constructor.
+        /// </summary>
+        private static Hashtable enumConverters;
 
         static TypeChecker()
         {
-            // Only the cache is synchronized. The three converter tables are written here and only
-            // read afterwards.
+            // Only the two caches are synchronized. The three converter tables are written here and
+            // only read afterwards.
             objects = Hashtable.Synchronized(new Hashtable());
+            enumConverters = Hashtable.Synchronized(new Hashtable());
             toCLRConverters = new Hashtable();
             fromCLRConverters = new Hashtable();
             toLuaConverters = new Hashtable();
@@ -111,7 +119,13 @@
             }
             object ret = toCLRConverters[paramType];
             if (ret == null)
+            {
+                // An enum parameter reads a number through its underlying type and converts it
+                // to the enum.
+                if (paramType.IsEnum)
+                    return getEnumConverter(paramType).ToCLRConv;
                 return (ConvToCLR)toCLRConverters[typeof(object)];
+            }
             else
                 return (ConvToCLR)ret;
         }
@@ -122,18 +136,27 @@
             // falls back to setAsObject.
             object ret = toLuaConverters[paramType];
             if (ret == null)
-            return (ConvToLua)toLuaConverters[typeof(object)];
+            {
+                // An enum result is written as the number of its underlying value.
+                if (paramType.IsEnum)
+                    return getEnumConverter(paramType).ToLuaConv;
+                return (ConvToLua)toLuaConverters[typeof(object)];
+            }
             else
                 return (ConvToLua)ret;
         }
 
         public static ConvFromCLR GetFromCLRConv(Type paramType)
         {
-            // A type without an entry, such as an enum or a class, goes through getAsObject and is
-            // wrapped.
+            // An enum becomes the number of its underlying value. Any other type without an entry,
+            // such as a class, goes through getAsObject and is wrapped.
             object ret = fromCLRConverters[paramType];
             if (ret == null)
-            return (ConvFromCLR)fromCLRConverters[typeof(object)];
+            {
+                if (paramType.IsEnum)
+                    return getEnumConverter(paramType).FromCLRConv;
+                return (ConvFromCLR)fromCLRConverters[typeof(object)];
+            }
             else
                 return (ConvFromCLR)ret;
         }
@@ -492,5 +515,69 @@
             else
                 L.Stack.Values[index].O = NilClass.Instance;
         }
+
+        private static EnumConverter getEnumConverter(Type enumType)
+        {
+            // The lookup and the insert share one lock, so each enum type gets one converter.
+            lock (enumConverters.SyncRoot)
+            {
+                EnumConverter c = (EnumConverter)enumConverters[enumType];
+                if (c == null)
+                {
+                    c = new EnumConverter(enumType);
+                    enumConverters[enumType] = c;
+                }
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// Converters for one enum type. Each direction goes through the converter of the enum's
+        /// underlying integral type, so an enum travels to Lua as a plain number and a number
+        /// read back becomes a value of the enum.
+        /// </summary>
+        private class EnumConverter
+        {
+            private Type enumType;
+            private Type underlyingType;
+            public ConvToCLR ToCLRConv;
+            public ConvFromCLR FromCLRConv;
+            public ConvToLua ToLuaConv;
+
+            public EnumConverter(Type enumType)
+            {
+                this.enumType = enumType;
+                this.underlyingType = Enum.GetUnderlyingType(enumType);
+                ToCLRConv = new ConvToCLR(getAsEnum);
+                FromCLRConv = new ConvFromCLR(getAsEnum);
+                ToLuaConv = new ConvToLua(setAsNumberFromEnum);
+            }
+
+            private object getAsEnum(ref LuaValue val)
+            {
+                if (val.O == null)
+                {
+                    // The underlying reader truncates the number to the integral type first,
+                    // since Enum.ToObject does not take a double.
+                    object raw = ((ConvToCLR)toCLRConverters[underlyingType])(ref val);
+                    return Enum.ToObject(enumType, raw);
+                }
+                // A reference only converts when it already wraps a value of this enum.
+                object o = val.O.CLRObject;
+                if (o != null && o.GetType() == enumType)
+                    return o;
+                return null;
+            }
+
+            private LuaValue getAsEnum(object val)
+            {
+                return ((ConvFromCLR)fromCLRConverters[underlyingType])(Convert.ChangeType(val, underlyingType));
+            }
+
+            private void setAsNumberFromEnum(LuaState L, int index, object val)
+            {
+                ((ConvToLua)toLuaConverters[underlyingType])(L, index, Convert.ChangeType(val, underlyingType));
+            }
+        }
     }
 }
